The DER key writer assembles every structure by hand. The public key, private key, algorithm identifier, SubjectPublicKeyInfo and PrivateKeyInfo methods each add up part lengths, allocate a content array and copy the parts in at a running offset. The same bookkeeping is repeated with small differences, so a wrong offset in any one place would silently give a malformed key, and all content is copied twice per nesting level. Please rework the writer so that this assembly exists once and each method simply states which parts it contains. The encoded bytes must stay exactly the same for every key.

The writer builds nested DER structures from the inside out, and at each level it does the same three things: find the total length of the parts, join the parts into a content array, and put a tag and length in front. Only the last of these is shared, through Encode. The first two are spelled out again in EncodeSubjectPublicKeyInfo, EncodePrivateKeyInfo, EncodeAlgorithmIdentifier, EncodeRsaPublicKey and EncodeRsaPrivateKey, and the copies do not even look alike.

The small differences are what bother me. EncodePrivateKeyInfo advances offset after its last copy, while EncodeAlgorithmIdentifier does not. EncodeRsaPublicKey copies the modulus to a literal 0 although it has just declared offset, and EncodeRsaPrivateKey uses a list and two loops. All of them are correct today, but whoever reads them has to check each one separately, and the structure being encoded is harder to see than the arithmetic around it.

The cause is the shape of Encode. It accepts exactly one content array, so every caller with more than one part has to flatten them first. Encode then allocates a second array and copies that content again behind the header. If Encode accepts the parts themselves, it can do the summing and the joining, and the callers have nothing left to compute.

So I give Encode a params array of parts in place of the single content array. It sums the lengths, asks EncodeHeader for a header of that total, allocates the result once, and copies the header and then each part in order. The loops that do this are essentially the ones EncodeRsaPrivateKey already has, moved to the one method that every structure goes through.

The obvious alternative is a small joining helper that returns the content array and leaves Encode alone. That removes the repetition too, but every caller would then nest two calls, and the second copy of the content would remain. A growing stream would be another way, but DER puts the length before the content, so the total has to be known first anyway, and the parts are already complete arrays whose lengths are free to read.

Calls with one part need care, because a params parameter of arrays can be confusing. A byte[] argument does not convert to byte[][], so the compiler wraps it as a one-element list of parts. The OCTET STRING call in EncodePrivateKeyInfo, which passes only privateKey, therefore keeps its text and its meaning.

Two places join a single zero byte with a value, and both fit the same form. The BIT STRING content begins with a count of unused bits, and an INTEGER with its high bit set needs a zero in front. Today each allocates an array one byte longer and copies into it at index 1. With several parts allowed, the zero is simply the first part. I write it inline in both places instead of sharing a named constant, since the two zeros mean different things.

EncodeValue also carries two arguments that carry no information. Every call in the public and private key methods passes ASN1Type.Integer and true, so the type never varies and the branch for a value that is not positive is never taken from there. I turn it into EncodeInteger, which takes only the value. The method is private, so nothing outside the class can depend on its old signature. The comment in EncodeRsaPublicKey about fields being marked positive would become false, so it has to be reworded, and so does the sentence at the top of the file that describes joining and wrapping as separate steps.

A tiny key shows that the output holds. Take a modulus of C3 01 and an exponent of 01 00 01. Under the present lines the modulus is padded to 00 C3 01 in its own array and then wrapped, giving the tag, 03 and those three bytes, five in all. The exponent has a first byte below 0x80, so it is wrapped as it is, also five bytes. EncodeRsaPublicKey copies both into a ten-byte content array, and Encode copies that behind a header whose length is 0A, for twelve bytes. Under the new lines EncodeInteger passes the zero and C3 01 as two parts, Encode sums them to three, and the same five bytes come out. The sequence then sums five and five to ten and yields the same twelve bytes, without the padded array or the content array.

Continuing into EncodeSubjectPublicKeyInfo, those twelve bytes are currently copied into bitString, then into encodedBitString, then into content, and then into the final result: four copies. With the new lines they are copied once into the BIT STRING and once into the outer sequence. The BIT STRING content is thirteen bytes either way, the zero count followed by the key. For keys of normal size the saving hardly matters, but it follows from the simpler shape at no extra cost.

The edge to watch is the length handed to EncodeHeader. It has to be the sum of all parts, including the pad. A 127-byte value beginning with 0x80 has 128 content bytes once it is padded, which is exactly where DER moves from the short to the long length form. Passing the length of the value alone would choose the wrong form. Because Encode measures the parts it is about to copy, the header and the content cannot disagree.

Other inputs behave as before. An empty value still fails the value.Length != 0 check, so it gets no pad and produces an INTEGER with zero content bytes; I am not changing that, because the task is about assembly and not about which values are accepted. A missing key field still fails when its Length is read inside the integer encoding, and the fields are still evaluated in the same order, modulus first and InverseQ last, since arguments are evaluated from left to right.

The order of the private key parts is the one thing no compiler will check. A reader recovers the fields by position only, so Version, Modulus, Exponent, D, P, Q, DP, DQ and InverseQ have to stay in that sequence. I keep one part per line in the call, so the list can still be compared with the RSAPrivateKey definition at a glance, and the comment about position stays with it.

A test should pin the exact bytes of all four public forms for a fixed key, taken from the present behaviour, because identical output is the whole promise. It should include an integer whose first byte is 0x7F and one whose first byte is 0x80, and content of 127 and 128 bytes reached both with and without the pad. Passing the result back through the reader makes a useful second check, but it is weaker on its own, since a reader that steps into containers could miss a wrong outer length.

@@ -2,9 +2,8 @@
  * Reads and writes the DER encoding of RSA keys. ASN1Reader walks a buffer tag by tag and steps
  * into SEQUENCE, OCTET STRING and BIT STRING contents. It collects the bytes of each INTEGER in
  * order, so the integers of a nested key come out as a flat list. ASN1Writer builds the PKCS#1,
- * PKCS#8 and SubjectPublicKeyInfo forms bottom-up: it encodes the parts, concatenates them, and
- * Encode wraps them with a tag and a length. The writer uses the same containers the reader steps
- * into.
+ * PKCS#8 and SubjectPublicKeyInfo forms bottom-up: each method encodes its parts, and Encode joins
+ * them behind a tag and a length. The writer uses the same containers the reader steps into.
  */
 using System;
 using System.IO;
@@ -195,18 +194,9 @@
 
             // The content of a BIT STRING starts with its count of unused bits, here 0. Parse
             // skips this byte when it meets tag 0x03.
-            byte[] bitString = new byte[publicKey.Length + 1];
-            bitString[0] = 0;
-            Buffer.BlockCopy(publicKey, 0, bitString, 1, publicKey.Length);
-            byte[] encodedBitString = Encode(ASN1Type.BitString, bitString);
-
-            byte[] content = new byte[algorithm.Length + encodedBitString.Length];
-            int offset = 0;
-            Buffer.BlockCopy(algorithm, 0, content, offset, algorithm.Length);
-            offset += algorithm.Length;
-            Buffer.BlockCopy(encodedBitString, 0, content, offset, encodedBitString.Length);
-
-            return Encode(ASN1Type.Sequence, content);
+            byte[] bitString = Encode(ASN1Type.BitString, new byte[] { 0x00 }, publicKey);
+
+            return Encode(ASN1Type.Sequence, algorithm, bitString);
         }
 
         /// <summary>
@@ -220,78 +210,38 @@
             byte[] privateKey = EncodeRsaPrivateKey(key);
             byte[] octetString = Encode(ASN1Type.OctetString, privateKey);
 
-            byte[] content = new byte[Version.Length + algorithm.Length + octetString.Length];
-            int offset = 0;
-            Buffer.BlockCopy(Version, 0, content, offset, Version.Length);
-            offset += Version.Length;
-            Buffer.BlockCopy(algorithm, 0, content, offset, algorithm.Length);
-            offset += algorithm.Length;
-            Buffer.BlockCopy(octetString, 0, content, offset, octetString.Length);
-            offset += octetString.Length;
-
-            return Encode(ASN1Type.Sequence, content);
+            return Encode(ASN1Type.Sequence, Version, algorithm, octetString);
         }
 
         private static
         byte[] EncodeAlgorithmIdentifier() {
-            byte[] content = new byte[RsaEncryptionOid.Length + NullValue.Length];
-            int offset = 0;
-            Buffer.BlockCopy(RsaEncryptionOid, 0, content, offset, RsaEncryptionOid.Length);
-            offset += RsaEncryptionOid.Length;
-            Buffer.BlockCopy(NullValue, 0, content, offset, NullValue.Length);
-
-            return Encode(ASN1Type.Sequence, content);
+            return Encode(ASN1Type.Sequence, RsaEncryptionOid, NullValue);
         }
 
         private static
         byte[] EncodeRsaPublicKey(RsaKeyParameters key) {
-            // Both fields are marked positive, so a value whose first byte has the high bit set
-            // gets a zero pad.
-            byte[] modulus = EncodeValue(ASN1Type.Integer, key.Modulus, true);
-            byte[] exponent = EncodeValue(ASN1Type.Integer, key.Exponent, true);
-
-            byte[] content = new byte[modulus.Length + exponent.Length];
-            int offset = 0;
-            Buffer.BlockCopy(modulus, 0, content, 0, modulus.Length);
-            offset += modulus.Length;
-            Buffer.BlockCopy(exponent, 0, content, offset, exponent.Length);
-
-            return Encode(ASN1Type.Sequence, content);
+            // EncodeInteger adds a zero pad to a field whose first byte has the high bit set.
+            return Encode(
+                ASN1Type.Sequence,
+                EncodeInteger(key.Modulus),
+                EncodeInteger(key.Exponent));
         }
 
         private static
         byte[] EncodeRsaPrivateKey(RsaKeyParameters key) {
-            // Parts are added in RSAPrivateKey order, and a reader such as Parse gets them back by
+            // Parts are listed in RSAPrivateKey order, and a reader such as Parse gets them back by
             // position only.
-            List<byte[]> parts = new List<byte[]>();
-            parts.Add(Version);
-            parts.Add(EncodeValue(ASN1Type.Integer, key.Modulus, true));
-            parts.Add(EncodeValue(ASN1Type.Integer, key.Exponent, true));
-            parts.Add(EncodeValue(ASN1Type.Integer, key.D, true));
-            parts.Add(EncodeValue(ASN1Type.Integer, key.P, true));
-            parts.Add(EncodeValue(ASN1Type.Integer, key.Q, true));
-            parts.Add(EncodeValue(ASN1Type.Integer, key.DP, true));
-            parts.Add(EncodeValue(ASN1Type.Integer, key.DQ, true));
-            parts.Add(EncodeValue(ASN1Type.Integer, key.InverseQ, true));
-
-            // The lengths are summed first, so the content array is allocated once and each part
-            // is copied at its running offset.
-            int total = 0;
-            for (int i = 0; i < parts.Count; i++)
-            {
-                total += parts[i].Length;
-            }
-
-            byte[] content = new byte[total];
-            int offset = 0;
-            for (int i = 0; i < parts.Count; i++)
-            {
-                byte[] part = parts[i];
-                Buffer.BlockCopy(part, 0, content, offset, part.Length);
-                offset += part.Length;
-            }
-
-            return Encode(ASN1Type.Sequence, content);
+            return Encode(
+                ASN1Type.Sequence,
+                Version,
+                EncodeInteger(key.Modulus),
+                EncodeInteger(key.Exponent),
+                EncodeInteger(key.D),
+                EncodeInteger(key.P),
+                EncodeInteger(key.Q),
+                EncodeInteger(key.DP),
+                EncodeInteger(key.DQ),
+                EncodeInteger(key.InverseQ));
         }
 
         /// <summary>
@@ -326,33 +276,48 @@
         }
 
         /// <summary>
-        /// Encodes a value; a positive value whose high bit is set gets a leading zero byte.
-        /// </summary>
-        private static
-        byte[] EncodeValue(ASN1Type type, byte[] value, bool positive) {
-            if (positive)
-            {
-                // DER INTEGER is two's complement, so a first byte of 0x80 or more would read as
-                // negative. One zero byte in front keeps it positive, so C3 ... becomes 00 C3 ....
-                // An empty value is not padded.
-                if (value.Length != 0 && value[0] >= 0x80)
-                {
-                    byte[] padded = new byte[value.Length + 1];
-                    padded[0] = 0;
-                    Buffer.BlockCopy(value, 0, padded, 1, value.Length);
-                    return Encode(type, padded);
-                }
-            }
-
-            return Encode(type, value);
-        }
-
-        private static
-        byte[] Encode(ASN1Type type, byte[] content) {
-            byte[] header = EncodeHeader(type, content.Length);
-            byte[] result = new byte[header.Length + content.Length];
+        /// Encodes an unsigned big-endian value as an INTEGER; a value whose high bit is set gets a
+        /// leading zero byte.
+        /// </summary>
+        private static
+        byte[] EncodeInteger(byte[] value) {
+            // DER INTEGER is two's complement, so a first byte of 0x80 or more would read as
+            // negative. One zero byte in front keeps it positive, so C3 ... becomes 00 C3 ....
+            // An empty value is not padded.
+            if (value.Length != 0 && value[0] >= 0x80)
+            {
+                return Encode(ASN1Type.Integer, new byte[] { 0x00 }, value);
+            }
+
+            return Encode(ASN1Type.Integer, value);
+        }
+
+        /// <summary>
+        /// Writes the header followed by the parts back to back, so that together the parts form
+        /// the content of the element.
+        /// </summary>
+        private static
+        byte[] Encode(ASN1Type type, params byte[][] parts) {
+            // The lengths are summed first, because the header needs the total. The result is then
+            // allocated once and each part is copied at its running offset.
+            int total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                total += parts[i].Length;
+            }
+
+            byte[] header = EncodeHeader(type, total);
+            byte[] result = new byte[header.Length + total];
             Buffer.BlockCopy(header, 0, result, 0, header.Length);
-            Buffer.BlockCopy(content, 0, result, header.Length, content.Length);
+
+            int offset = header.Length;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                byte[] part = parts[i];
+                Buffer.BlockCopy(part, 0, result, offset, part.Length);
+                offset += part.Length;
+            }
+
             return result;
         }
 
